The main page works out whether the device is connected, then shows the matching indicator, and this lives in one long if/else in the constructor. The two branches set the same three indicator properties with different values. The transport test itself is a compound condition that is hard to read. As a result, the connected and disconnected displays are easy to let drift apart, and the "is the active transport's socket open" question cannot be reused. I want the constructor to read simply, with the page showing exactly what it shows today.

Right now the constructor decides whether it is online by testing `(IsBluetooth && btSocket != null) || (!IsBluetooth && wifiSocket != null)` on `App.SharedConnectedDevice`. It then takes one of two branches. Both branches write `vm.IconIndicator`, `vm.DeviceConnectionImage` and `deviceConnectionImage.IsVisible`, each with its own literal values. The connected branch then calls `StartConnectionThread()`. The offline branch sets `vm.OfflineMap = true` before the indicator values.

The duplication is the real problem. The three indicator settings are one idea, "show connected or not connected", written out twice. Someone who adds a fourth visual element has to remember to add it in both branches. The two sets of values are also only paired up by where they sit in the code. The transport condition repeats `App.SharedConnectedDevice` four times, and it encodes a plain choice between sockets as a disjunction of two conjunctions.

I want to split this into two small private members. The first answers whether the active transport has a socket. It reads the device once and returns `device.IsBluetooth ? device.btSocket != null : device.wifiSocket != null`. This is logically the same as the current expression. When `IsBluetooth` is true, the second conjunct is false, so the result reduces to `btSocket != null`. When it is false, the first conjunct drops out and the result is `wifiSocket != null`. The existing comment, which says only the active transport's socket counts, moves with the code. The second member takes a `connected` flag and sets the three indicator properties from it. Each connected/disconnected pair of values now sits side by side on one line, and `IsVisible` becomes `!connected`.

I considered keeping the if/else and only pulling the indicator settings into a helper called from each branch. That still leaves two branches where one flag is enough, and the `OfflineMap` and thread-start decisions would stay tangled with the display. I also considered caching `App.SharedConnectedDevice` in a local for the whole constructor. `BuildMenuCallback()` runs between the callback wiring and the socket test, though, and it may well touch the shared device. Reading it freshly at the point of the test keeps today's timing, so the helper reads it when it is called, as the constructor does now.

Order matters in a few places, and I keep it. In the offline case, `vm.OfflineMap = true` is set before the indicator properties, as today. A binding on `OfflineMap` therefore sees the same sequence. In the connected case the indicators are set before `StartConnectionThread()`, so the polling thread starts only after the page shows the connected state. The early return when `App.SharedConnectedDevice` is null stays above all of this, so the helper is never reached without a device and needs no guard of its own.

Here is an example. Take a Bluetooth device whose `btSocket` is null but whose `wifiSocket` happens to be non-null. Today the condition gives `false || false`, so the page goes offline with `gif_disconnected.gif`, `icon_unplugged.png`, the image visible and `OfflineMap` true. The new helper checks only `btSocket != null`, which is false, and `ShowConnectionState(false)` produces the same three values, with `OfflineMap` set first. Now take a Wi-Fi device with a non-null `wifiSocket`. Both old and new give connected, showing `gif_connected.gif` and `icon_pluggedin.png` with the image hidden, and the connection thread starts.

Nothing outside the constructor changes its observable behaviour. `StartConnectionThread` is untouched, so the caller that starts the thread after an upload or download works as before. The new members are private, so pages that construct `MainPage` see no difference. The indicator helper also gives a natural single place to reuse if a later reconnect path wants to refresh the display. I am not adding such a caller now.

A test should pin down the four combinations of `IsBluetooth` and the two sockets. For each one it should check the resulting `IconIndicator`, `DeviceConnectionImage`, `OfflineMap` and whether the connection thread was started. It should cover in particular the mixed cases where only the inactive transport has a socket, since that is where a wrongly simplified condition would show.

@@ -56,23 +56,29 @@
             BuildMenuCallback();
             MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) => Device.BeginInvokeOnMainThread(BuildMenuCallback));
 
-            // Only the socket of the active transport counts; the other one is ignored.
-            if ((App.SharedConnectedDevice.IsBluetooth && App.SharedConnectedDevice.btSocket != null) ||
-                (!App.SharedConnectedDevice.IsBluetooth && App.SharedConnectedDevice.wifiSocket != null))
+            bool connected = HasActiveTransportSocket();
+            if (!connected)
             {
-                vm.IconIndicator = "gif_connected.gif";
-                vm.DeviceConnectionImage = "icon_pluggedin.png";
-                deviceConnectionImage.IsVisible = false;
+                //a map opened from a file: no device to poll until one is connected
+                vm.OfflineMap = true;
+            }
 
+            ShowConnectionState(connected);
+
+            if (connected)
+            {
                 StartConnectionThread();
             }
-            else //a map opened from a file: no device to poll until one is connected
-            {
-                vm.OfflineMap = true;
-                vm.IconIndicator = "gif_disconnected.gif";
-                vm.DeviceConnectionImage = "icon_unplugged.png";
-                deviceConnectionImage.IsVisible = true;
-            }
+        }
+
+        /// <summary>
+        /// True when the socket of the shared device's active transport is open
+        /// </summary>
+        private static bool HasActiveTransportSocket()
+        {
+            var device = App.SharedConnectedDevice;
+            // Only the socket of the active transport counts; the other one is ignored.
+            return device.IsBluetooth ? device.btSocket != null : device.wifiSocket != null;
         }
 
         /// <summary>
@@ -91,6 +97,17 @@
                 ConnectionThread = new Thread(ConnectionDoWork) { IsBackground = true };
                 ConnectionThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Shows the connected or unplugged indicator and icon
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            vm.IconIndicator = connected ? "gif_connected.gif" : "gif_disconnected.gif";
+            vm.DeviceConnectionImage = connected ? "icon_pluggedin.png" : "icon_unplugged.png";
+            // The unplugged image stays visible only while there is no connection.
+            deviceConnectionImage.IsVisible = !connected;
         }
 
         private sealed partial class StartupScope
